Remote copies of a player's bike are always moved to layer 16 and have a fixed set of child names renamed by appending "1". Those values are written straight into the stripping code. A prefab that needs a different layer, or a hierarchy with another object that must be hidden from name lookups, can only be handled by editing the script. The layer, the rename suffix and the list of renamed names should be settable per instance in the inspector. The defaults should keep today's result exactly, so existing prefabs and tests behave the same.

On a non-owned copy, the first Update walks every transform under the object, root included, and sets each one to layer 16. It destroys a fixed set of control and IK components and then runs six separate name checks. Each check compares child.name against a literal such as "gulme", "AdamCom" or "mixamorig:Hips". On a match it overwrites the name with the same literal plus "1". Three of those checks also destroy components: the ConfigurableJoint and Rigidbody on "AdamCom", the FullBodyBipedIK on "SONADAM (1)", and the FixedJoint and Rigidbody on "GameObjectOrta". At the end Motor1 is disabled, the root is set to layer 16 once more and end is set.

Everything that decides how a remote copy is hidden is therefore a constant: the layer number in two places, the suffix, and the six names, each written out twice. Adding a seventh object that must not be found by GameObject.Find means adding another copy-pasted if block. Using another layer means changing two separate assignments and keeping them in step. None of this can differ between prefabs, even though the component is plainly meant to sit on any networked bike. The online tests add it to a bike at runtime.

I want three public fields: remoteLayer defaulting to 16, renameSuffix defaulting to "1", and renamedNames, a string array holding exactly the six current names in their current spelling. Field initializers give both AddComponent and existing serialized prefabs these defaults, because Unity keeps the initializer value for fields that the saved data lacks. So nothing changes unless someone edits the values. The two layer assignments read remoteLayer instead of 16.

The rename checks are the real structural change. Today renaming and stripping are tangled together in the same if blocks. If the renaming becomes list-driven, the three component removals still have to be tied to the original names, not to whatever the list holds. The removals are about physics and IK on specific parts of the rig, not about lookups. I will read child.name once into a local before anything is renamed. Three small blocks then do the removals keyed on that original name, and a single check appends renameSuffix if the original name is in renamedNames. A small helper does the membership test with a plain loop, so no new import is needed. It returns false when the array is null, which only happens if something assigns null from code, since the inspector serializes an empty array.

Keying everything on the saved original name also removes a quiet ordering dependency in the present code. Each if compares the current child.name, which an earlier block in the same pass may have just changed. With the fixed "1" suffix no renamed name can match a later literal. With a configurable suffix that guarantee should not depend on the chosen text, and comparing the saved name settles it.

I considered keeping the six if blocks and only swapping the literal suffix for renameSuffix. That covers the suffix but not the list, and it leaves the duplicated names where they are. I also considered making the three component removals configurable. They name concrete component types, though, and a string-based type list would be fragile. They stay as they are. Taking "AdamCom" out of renamedNames therefore stops only the rename, not the joint and body removal. I will make that explicit in the comments.

Take a child called "AdamCom" with the defaults. Today it ends on layer 16 with the name "AdamCom1", and its ConfigurableJoint and Rigidbody are queued for destruction. With the new fields at their defaults it ends on remoteLayer, which is 16, and gets the name "AdamCom" + "1", so "AdamCom1". The same two components are destroyed. If a prefab sets renameSuffix to "_remote", the same child becomes "AdamCom_remote" and still loses both components. A child called "Kask" is untouched today. With "Kask" added to renamedNames it becomes "Kask1" and nothing is destroyed on it.

Edge cases: an empty suffix leaves names unchanged. Lookups such as maksimum's GameObject.Find("AdamCom") would then probably be able to hit remote copies again. That is the user's explicit choice, and the field comment says what the suffix is for. Because GetComponentsInChildren includes the root, a root whose own name is in the list gets renamed as well, just as the present checks would rename it. Matching stays exact and case-sensitive, as with the current == comparisons. The non-ASCII "ArkaAgırlık" entry has to be copied with its exact characters. Destroy still takes effect at the end of the frame, so renaming before or after queuing the removals makes no difference.

The header comment describes the layer as 16 and the suffix as "1". I will reword it in terms of the new fields and their defaults. The comment above the rename checks moves to the new single rename check. The AdamCom comment about physics removal stays with its removal block.

A test should add the component to a non-owned bike that has children named "AdamCom" and "gulme" plus an unlisted one. After one Update with default fields, it should assert that every transform is on layer 16, the names are "AdamCom1" and "gulme1", the unlisted name is unchanged and the Rigidbody on the AdamCom child is gone. A second case with remoteLayer, renameSuffix and an extra listed name should check that all three take effect, and that clearing the list still strips the joint.

@@ -1,8 +1,9 @@
 /*
  * On the owning client, hands this object's transform to the finish component on the object named
  * "Finish". On every other client, the first Update walks the whole hierarchy once. It moves every
- * part to layer 16, strips control, IK, joint and rigidbody components, and renames key children
- * by appending "1". Renaming keeps name-based lookups, such as maksimum's
+ * part to remoteLayer (16 by default), strips control, IK, joint and rigidbody components, and renames
+ * every child listed in renamedNames by appending renameSuffix ("1" by default). Renaming keeps
+ * name-based lookups, such as maksimum's
  * GameObject.Find("AdamCom") and its "mixamorig:Hips" trigger check, from matching remote copies.
  * Motor1 is then disabled and end is set, so the pass never repeats.
  */
@@ -14,6 +15,25 @@
 {
     public Vector3 posi;
     public string name = string.Empty;
+    // Layer that every part of a remote copy, root included, is moved to.
+    public int remoteLayer = 16;
+    // Appended to each name in renamedNames on remote copies, so name-based lookups skip them.
+    public string renameSuffix = "1";
+    // Exact object names that get renameSuffix appended on remote copies. Component stripping
+    // below does not depend on this list.
+    public string[] renamedNames = { "gulme", "AdamCom", "SONADAM (1)", "mixamorig:Hips", "ArkaAgırlık", "GameObjectOrta" };
+
+    bool ShouldRename(string objectName)
+    {
+        if (renamedNames == null)
+            return false;
+        foreach (string listed in renamedNames)
+        {
+            if (listed == objectName)
+                return true;
+        }
+        return false;
+    }
 
 
     void Start()
@@ -33,7 +53,7 @@
   // GetComponentsInChildren includes this object's own transform, so the root is processed too.
   foreach (Transform child in GetComponentsInChildren<Transform>())
     {
-        child.gameObject.layer=16;
+        child.gameObject.layer=remoteLayer;
 
             if (child.GetComponent<onCollision>()!=null)
             {
@@ -71,54 +91,37 @@
 
             }
 
-            // Renamed objects no longer match their original names, so later lookups by those
-            // names skip this copy.
-            if (child.name == "gulme")
+            // Checks use the name as it was before renaming, so the suffix never affects them.
+            string originalName = child.name;
+            if (originalName == "AdamCom")
             {
-                child.name = "gulme1";
-
-            }
-            if (child.name == "AdamCom")
-            {
-                child.name = "AdamCom1";
                 // Removing the joint and body leaves this copy with no local physics on that part;
                 // Destroy takes effect at the end of the frame.
                 Destroy(child.GetComponent<ConfigurableJoint>());
                 Destroy(child.GetComponent<Rigidbody>());
-
-
             }
-            if (child.name ==  "SONADAM (1)")
+            if (originalName == "SONADAM (1)")
             {
-                child.name = "SONADAM (1)1";
                 Destroy(child.GetComponent<RootMotion.FinalIK.FullBodyBipedIK>());
-
+            }
+            if (originalName == "GameObjectOrta")
+            {
+                Destroy(child.GetComponent<FixedJoint>());
+                Destroy(child.GetComponent<Rigidbody>());
             }
 
-            if (child.name == "mixamorig:Hips")
+            // Renamed objects no longer match their original names, so later lookups by those
+            // names skip this copy.
+            if (ShouldRename(originalName))
             {
-                child.name = "mixamorig:Hips1";
-
-            }
-
-            if (child.name == "ArkaAgırlık")
-            {
-                child.name = "ArkaAgırlık1";
-
-            }
-            if (child.name == "GameObjectOrta")
-            {
-                child.name = "GameObjectOrta1";
-                Destroy(child.GetComponent<FixedJoint>());
-                Destroy(child.GetComponent<Rigidbody>());
-
+                child.name = originalName + renameSuffix;
             }
 
 
     }     
             // Expects a Motor1 component on the root object itself.
             transform.GetComponent<Motor1>().enabled=false;
-            this.gameObject.layer=16;
+            this.gameObject.layer=remoteLayer;
             end = true;
             }
     }
